Orbit mode leaves the operator nothing to do but zoom. The camera circles its target at a fixed rate, keeps whatever tilt it had on entry, and ignores the mouse and the Q and E keys, so a badly framed shot means going back to free flight.

Holding the right mouse button should turn and tilt the orbit, with the automatic turn pausing and resuming shortly after release. Q and E should lower and raise the point looked at, faster with Shift. A middle click should restore the starting tilt, distance and height. Free flight, and an orbit nobody touches, must behave as now.

In Orbit mode the only thing that moves the view by itself is one statement, which adds orbitSpeed times the frame time to yaw. The comment above it says outright that mouse input has no effect in this mode. Pitch is used when the offset is built, but nothing in the orbit branch ever changes it.

That matters because SetModeOrbit deliberately leaves pitch alone, so the orbit inherits the tilt of whatever came before. If the operator was looking steeply down when the orbit began, the whole circle is filmed steeply from above. The height of the point looked at is likewise fixed by yOffset at entry. The scroll wheel can change the distance, but the other two parts of the framing are out of reach without leaving the mode.

The state needed for steering already exists. Yaw and pitch are shared by both modes, and the orbit offset is computed from them every frame, so changing those two values is enough to move the camera along the sphere around the target. I do not need a second pair of angles or a separate camera rig, and the placement code that follows can stay as it is.

The free flight branch already has the right arithmetic for mouse movement: yaw grows with Mouse X, pitch falls with Mouse Y, and pitch goes through DeltaAngle before being clamped to -89..89. I want the orbit to use exactly that, so I move it into ApplyMouseLook and call it from both places. Copying it would invite the two modes to drift apart in sign or limits. Free flight gets the same results in the same order as before, because the call stands where the statements stood.

The DeltaAngle step is important for the orbit too. Start stores eulerAngles.x as it comes, and a camera looking up by 10 degrees yields 350. Clamping 350 directly would throw the view to 89, almost straight down. With the shared method, a drag that begins at 350 with no vertical movement turns pitch into -10, which is the same orientation, so the first frame of a drag does not jump. A drag from 80 that asks for 95 stops at 89.

I make steering depend on holding the right button rather than on any mouse movement. If bare movement steered the orbit, every nudge of the mouse would spoil an automatic shot that is meant to run untouched. The player camera steps aside while the free camera is enabled, so the button should probably not fight with the normal view control there, though other uses of the right and middle buttons still have to be checked in play.

Dragging and automatic turning must not add up, or the view would creep while the operator tries to hold it still. I therefore treat them as exclusive cases: while the button is down the mouse decides, after release a short wait runs down, and only then does yaw advance by itself. Making this one chain of conditions also handles a delay of zero correctly: the turn still stops during the drag and resumes on the first frame after release. A test on the remaining time alone would have let it run during the drag in that setting.

Take a frame of 0.02 seconds with orbitSpeed at its default of 20. Today yaw grows by 0.4 degrees whatever the mouse does. With the new handling an untouched orbit still gains 0.4. If the right button is held, Mouse X reads 2 and lookSpeed is, say, 5, yaw grows by 10 and the 0.4 is left out. After release yaw stands still for the default 1.5 seconds, about 75 such frames, and then gains 0.4 per frame again.

For height I reuse Q and E, because in free flight they already mean down and up. The small piece that reads them becomes GetVerticalInput, and the Shift multiplier becomes GetBoost, so both modes read the keys alike. In free flight move starts from zero and the vertical part is still plus one, minus one or zero, so the normalized direction is unchanged. In orbit, with yOffset at 1, holding E for one second takes it to 3 at the default height speed of 2; at a boost of 2 it would reach 5.

I do not clamp the height. SetModeOrbit accepts any yOffset, and the staff chat command hands it values of its own choosing, so a fixed range could make the camera jump as soon as a key is touched on an orbit that started outside it. The order and meaning of the SetModeOrbit parameters remain as they are, so that command needs no change.

Once tilt and height can be moved, the operator needs a way back. RememberOrbitFraming records pitch, orbitDistance and yOffset when an orbit starts, and a middle click puts them back and ends any pending wait. Yaw is left out on purpose: it changes all the time by itself, and snapping it back would be a cut rather than a correction. I also record the values in Start, after the camera angles are read, so the stored framing is never an arbitrary zero before the first SetModeOrbit call.

The pending wait needs clearing in two more places. SetModeOrbit resets it, so that a new orbit begins turning at once, as it does now, even if the previous one was dragged a moment earlier. DisableControl resets it too; otherwise switching control off in the middle of a drag would leave a stale pause for the next time it is switched on. If the target is null the steering does not run at all, since it sits inside the existing check.

One side effect deserves attention. Key state is read straight from Input, so typing e or q in a chat box could shift the orbit height if text entry does not block it. Free flight already carries the same risk with the same keys, and the middle click undoes the effect, so I accept it here; whether chat input suppresses these keys still has to be checked.

Tests should pin down that an untouched orbit advances yaw by orbitSpeed times the frame time, that a held right button replaces that advance, and that the advance returns after the delay, including a delay of zero. They should also cover a drag starting at pitch 350, the stop at 89, a middle click after changes to tilt, distance and height, and a fresh SetModeOrbit during the wait. For free flight it is enough to confirm that look, boost and vertical movement give the same values as today. The description at the top and the comment about the mouse having no effect must also be brought into line, because both would otherwise mislead the next reader.

@@ -1,7 +1,9 @@
 /*
  * Drives Camera.main every Update while isEnabled is set. In FreeFly mode, the mouse turns the
  * camera and W, A, S, D, Q and E move it along its own axes. In Orbit mode, the camera circles
- * orbitTarget at a constant yaw rate and looks at a point yOffset above it. The scroll wheel
+ * orbitTarget at a constant yaw rate and looks at a point yOffset above it. Holding the right
+ * mouse button there steers the orbit by hand and pauses the automatic turn, Q and E lower and
+ * raise the point, and a middle click restores the starting framing. The scroll wheel
  * changes move speed in FreeFly mode and distance in Orbit mode. Both modes share yaw and pitch:
  * SetModeFreeFly rereads them from the camera, while SetModeOrbit sets yaw and keeps the current
  * pitch.
@@ -32,8 +34,18 @@
     public float orbitDistance = 5f;
     public float orbitSpeed = 20f;
     public float yOffset = 1f;
+    // Speed of Q and E in Orbit mode, in units per second.
+    public float orbitHeightSpeed = 2f;
+    // Seconds between the end of a mouse drag and the return of the automatic turn.
+    public float orbitResumeDelay = 1.5f;
     private float yaw;
     private float pitch = 15;
+    // Time left before the automatic turn goes on after a drag.
+    private float orbitResumeTimer;
+    // Framing that a middle click brings back in Orbit mode.
+    private float startPitch;
+    private float startDistance;
+    private float startYOffset;
 
     public override void Start()
     {
@@ -41,6 +53,7 @@
         yaw = angles.y;
         // eulerAngles.x lies in 0..360, so looking up by 10 degrees reads as 350.
         pitch = angles.x;
+        RememberOrbitFraming();
     }
 
     public override void Update()
@@ -69,24 +82,17 @@
 
         if (mode == CameraMode.FreeFly)
         {
-            yaw += Input.GetAxis("Mouse X") * lookSpeed;
-            pitch -= Input.GetAxis("Mouse Y") * lookSpeed;
-            // DeltaAngle maps 350 to -10 before clamping, so the camera cannot flip over the
-            // poles.
-            pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, pitch), -89f, 89f);
+            ApplyMouseLook();
 
             Camera.main.transform.eulerAngles = new Vector3(pitch, yaw, 0f);
 
-            float speed = moveSpeed;
-            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-                speed *= shiftBoost;
+            float speed = moveSpeed * GetBoost();
             Vector3 move = Vector3.zero;
             if (Input.GetKey(KeyCode.W)) move.z += 1;
             if (Input.GetKey(KeyCode.S)) move.z -= 1;
             if (Input.GetKey(KeyCode.A)) move.x -= 1;
             if (Input.GetKey(KeyCode.D)) move.x += 1;
-            if (Input.GetKey(KeyCode.E)) move.y += 1;
-            if (Input.GetKey(KeyCode.Q)) move.y -= 1;
+            move.y += GetVerticalInput();
             // Normalizing keeps diagonal movement from being faster; with no key held, the vector
             // stays zero.
             move = Camera.main.transform.TransformDirection(move.normalized) * speed * Time.deltaTime;
@@ -96,9 +102,7 @@
         {
             if (orbitTarget != null)
             {
-                // At 20 degrees per second one full circle takes 18 s; mouse input has no effect
-                // in this mode.
-                yaw += orbitSpeed * Time.deltaTime;
+                UpdateOrbitFraming();
                 // Rotating a point orbitDistance behind the target along -Z places the camera on
                 // the circle at the current yaw and pitch.
                 Vector3 offset = Quaternion.Euler(pitch, yaw, 0f) * new Vector3(0f, 0f, -orbitDistance);
@@ -124,6 +128,8 @@
     public void DisableControl()
     {
         isEnabled = false;
+        // A drag cut short here must not delay the automatic turn of the next session.
+        orbitResumeTimer = 0f;
     }
 
     public void SetModeFreeFly()
@@ -142,5 +148,68 @@
         yaw = startYaw;
         orbitSpeed = _orbitSpeed;
         yOffset = _yOffset;
+        // A new orbit turns at once, even if the previous one was being dragged.
+        orbitResumeTimer = 0f;
+        RememberOrbitFraming();
+    }
+
+    private void ApplyMouseLook()
+    {
+        yaw += Input.GetAxis("Mouse X") * lookSpeed;
+        pitch -= Input.GetAxis("Mouse Y") * lookSpeed;
+        // DeltaAngle maps 350 to -10 before clamping, so the camera cannot flip over the poles.
+        pitch = Mathf.Clamp(Mathf.DeltaAngle(0f, pitch), -89f, 89f);
+    }
+
+    private float GetBoost()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return shiftBoost;
+        return 1f;
+    }
+
+    private float GetVerticalInput()
+    {
+        float vertical = 0f;
+        if (Input.GetKey(KeyCode.E)) vertical += 1;
+        if (Input.GetKey(KeyCode.Q)) vertical -= 1;
+        return vertical;
+    }
+
+    private void UpdateOrbitFraming()
+    {
+        if (Input.GetMouseButtonDown(2))
+        {
+            // Yaw is left alone, since it changes all the time by itself.
+            pitch = startPitch;
+            orbitDistance = startDistance;
+            yOffset = startYOffset;
+            orbitResumeTimer = 0f;
+        }
+
+        if (Input.GetMouseButton(1))
+        {
+            ApplyMouseLook();
+            orbitResumeTimer = orbitResumeDelay;
+        }
+        else if (orbitResumeTimer > 0f)
+        {
+            orbitResumeTimer -= Time.deltaTime;
+        }
+        else
+        {
+            // At 20 degrees per second one full circle takes 18 s.
+            yaw += orbitSpeed * Time.deltaTime;
+        }
+
+        // No clamp: SetModeOrbit accepts any height, and a limit could make the camera jump.
+        yOffset += GetVerticalInput() * orbitHeightSpeed * GetBoost() * Time.deltaTime;
+    }
+
+    private void RememberOrbitFraming()
+    {
+        startPitch = pitch;
+        startDistance = orbitDistance;
+        startYOffset = yOffset;
     }
 }
